The example always runs the same inputs. The high-score screen is always shown as if a new score were being added, and the teammate's collider always sits on layer 12. Trying the leaderboard in view-only mode, or a collider on another layer against the revive trigger, means editing the source. I want a couple of command-line options for both, with no-argument output staying as it is today.

The program drives several game scripts the way their scenes would and prints what the player sees. Two of its inputs are fixed. `highScore.addNewScore = true` means the leaderboard is only ever exercised on the game-over path where a score is being added. The teammate is created with `{ layer = 12 }`, so the revive trigger only ever sees a collider on that one layer. Both are real switches in the scripts being shown. The high-score component has a flag for whether to add a score, and the revive trigger probably filters on the collider's layer. So the obvious next questions a reader has are what the leaderboard looks like without a new score, and whether a collider on another layer still makes a revive possible. Today the only way to find out is to change the source and rebuild.

Top-level statements already give the program `args`. I'll read two options from it before the first demo runs. `--view-only` clears `addNewScore`, and `--layer <n>` picks the teammate's layer. A plain loop over `args` is enough. It needs no new import and matches the straight-line style of the rest of the file. I considered letting arguments pick which demos run instead. That would mean wrapping every section in a condition and reindenting almost the whole file. The last line also builds `AttackerInfo` from `teammate`, which must always exist. Varying inputs fits the file's job better than varying sections.

Defaults are the main constraint: `viewOnly` starts false and `teammateLayer` starts at 12. With no arguments, `addNewScore` is `!false`, which is true, and the teammate lands on layer 12, exactly as now. All printed text stays the same. An unrecognised argument prints a short usage line and returns before any demo runs, which plain `return;` allows in top-level statements. A `--layer` with a missing value, a non-number, or a value outside 0 to 31 is treated the same way, since a layer has to fit in a 32-bit mask. The `i++` after a good layer value skips the number so it is not read as another option. The comment above the revive section says "on layer 12", so it has to mention the option or it would become misleading.

For example, running with no arguments prints "Teammate entered, revive possible: " followed by whatever the trigger decides for layer 12, just as before. Running with `--layer 0` builds the same scene but with the teammate on layer 0. The same two lines then show how the trigger treats a collider outside its layer, probably false on entry if it only accepts layer 12. Running with `--view-only` shows the leaderboard with `addNewScore` false. "New high score shown" should then probably read False. Running with `--layer` alone, or with `--layer 40`, prints "Usage: [--view-only] [--layer <n>]" and nothing else.

Worth checking by hand: the no-argument output must match today's output line for line. `--layer 12` should be indistinguishable from no arguments. A bad option should stop before any component is built, so a usage error cannot leave anything half-written to the saved data.

@@ -3,9 +3,31 @@
 using System;
 using UnityEngine;
 
+// Options: --view-only shows the leaderboard without adding a new score; --layer <n> puts the
+// teammate's collider on layer n (0 to 31) instead of 12.
+bool viewOnly = false;
+int teammateLayer = 12;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--view-only")
+    {
+        viewOnly = true;
+    }
+    else if (args[i] == "--layer" && i + 1 < args.Length && int.TryParse(args[i + 1], out int layer) && layer >= 0 && layer < 32)
+    {
+        teammateLayer = layer;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine("Usage: [--view-only] [--layer <n>]");
+        return;
+    }
+}
+
 // The game-over high-score screen, fed by the game's saved data in PlayerPrefs.txt.
 LocalHighScore highScore = new GameObject("LocalHighScore").AddComponent<LocalHighScore>();
-highScore.addNewScore = true;
+highScore.addNewScore = !viewOnly;
 highScore.mercenaryArcadeMode = new GameObject("MercenaryArcadeMode") { active = false }.AddComponent<TextMesh>();
 highScore.easyLeaderBoard = new GameObject("EasyLeaderBoard") { active = false }.AddComponent<TextMesh>();
 highScore.hardLeaderBoard = new GameObject("HardLeaderBoard") { active = false }.AddComponent<TextMesh>();
@@ -29,13 +51,14 @@
 animationDebug.gameObject.SendMessage("OnGUI");
 Console.WriteLine();
 
-// A downed player with its revive trigger, and a teammate's collider on layer 12.
+// A downed player with its revive trigger, and a teammate's collider on layer 12 (or the layer
+// given with --layer).
 GameObject player = new GameObject("DownedPlayer");
 player.AddComponent<Collider>();
 PlayerController playerController = player.AddComponent<PlayerController>();
 playerController.reviveTrigger = new GameObject("ReviveTrigger").AddComponent<ReviveTrigger>();
 player.SendMessage("Awake");
-GameObject teammate = new GameObject("Teammate") { layer = 12 };
+GameObject teammate = new GameObject("Teammate") { layer = teammateLayer };
 Collider teammateCollider = teammate.AddComponent<Collider>();
 playerController.reviveTrigger.gameObject.SendMessage("OnTriggerEnter", teammateCollider);
 Console.WriteLine("Teammate entered, revive possible: " + playerController.revivePossible);
